The Hungerer's appetite for mana sources does not match its tooltip. The tooltip promises a number of sources each second, but an update covering several seconds eats only one second's worth and gives experience for just that. The tooltip can also show zero until the pet has first fed. The number shown should follow the pet's current level, every elapsed second should count, and feeding should simply stop when no owned source remains.

The amount eaten is worked out as one source per 40 levels, rounded up and multiplied by consumeMod, then stored in consume. The loop that follows runs exactly consume times, and nothing in it depends on sec, the number of whole seconds the call covers. The tip says "Each second consumes" and prints that same consume field, so the two agree only when sec is 1. The tip also reads whatever the last feeding left behind, which is the 0 set in Init if the pet has never fed, and an old figure if the level has risen since.

At level 50 with consumeMod 1, 50 / 40 is 1.25, so consume becomes 2. With sec equal to 3, the present loop takes 2 sources and adds experience for 2 lots of 1000 before ExpBonus. The new code takes 6 and adds 6 lots, provided enough sources are owned. With sec equal to 1, both take 2. A tip opened for that pet before it has ever fed passes 0 to GetBonusAdditive today, and will pass 2.

I keep consume as the per-second figure and multiply by sec only where the feeding is requested. Folding sec into consume itself would make the tip wrong after a long update. The formula moves into a small method that both the feeding and the tip call, so the tip refreshes the field just before printing it. Repeating the formula in the tip would also work, but the two copies could drift apart. Tips are probably also built for pets that are not selected, so it should be checked that Level is already set up by then.

A larger count makes the search for owned sources matter more, since today it is repeated for every source eaten. I search once per call and drop a source from the list when its level reaches 0, which keeps each pick among sources that still have a level. The present guard tests Statistic.TotalBuildings but then indexes owned, which is a different measure. If the two ever disagree and owned is empty, Random.Range(0, 0) gives 0 and the index throws. The loop therefore needs both the total and the list to be non-empty, and otherwise ends early without granting experience for sources that were not eaten.

Whether updates really span several seconds depends on the project's time scale and maximum delta time, which I would check, but the sec value should be honoured either way. A test should pin down 6 sources for level 50 and 3 seconds, 2 for 1 second, and a stop after 4 when only 4 levels are owned in total. It should also cover a tip built before any feeding, and a positive total with no owned source, which must not throw.

@@ -142,20 +142,37 @@
             }
         }
 
+        // consume is a per-second amount, so it is scaled by the seconds covered by this call.
+        UpdateConsume();
+        ConsumeSources(consume * sec);
+    }
+
+    void UpdateConsume()
+    {
         //Каждые 40 уровней +1 пожирает мана источник
         consume = Mathf.CeilToInt(Level.ValueInt / 40f) * consumeMod;
-        for (int i = 0; i < consume; i++)
-        {
-            //Поиск построек с уровнем бьольше 0
-            if (Statistic.TotalBuildings.ValueInt > 0)
-            {
-                List<BuildingVisual> owned = GameManager.Instance.Buildings.FindAll(x => x.building.Level.ValueInt > 0);
-                owned[UnityEngine.Random.Range(0, owned.Count)].building.Level.Change(-1, 1);
-                Statistic.TotalBuildings.Change(-1);
-
-                // Each consumed source adds a flat 1000 experience to the pool before ExpBonus.
-                exp_pool += ExpBonus.ApplyModOnVar(1000);
-            }
+    }
+
+    void ConsumeSources(int count)
+    {
+        //Поиск построек с уровнем больше 0
+        List<BuildingVisual> owned = GameManager.Instance.Buildings.FindAll(x => x.building.Level.ValueInt > 0);
+        for (int i = 0; i < count; i++)
+        {
+            if (Statistic.TotalBuildings.ValueInt <= 0 || owned.Count == 0)
+                break;
+
+            int index = UnityEngine.Random.Range(0, owned.Count);
+            BuildingVisual source = owned[index];
+            source.building.Level.Change(-1, 1);
+            Statistic.TotalBuildings.Change(-1);
+
+            // Each consumed source adds a flat 1000 experience to the pool before ExpBonus.
+            exp_pool += ExpBonus.ApplyModOnVar(1000);
+
+            // A source without levels left can't be picked again.
+            if (source.building.Level.ValueInt <= 0)
+                owned.RemoveAt(index);
         }
     }
 
@@ -184,6 +201,8 @@
         tip.Append(GetBonusMult(bonus));
         tip.AppendLine(". Depends on pet's level and experience.");
         tip.AppendLine("Each second consumes shards from chosen spells. Gains exp depending on shards' amount consumed.");
+        // The pet may not have fed yet, or may have leveled up since it last did.
+        UpdateConsume();
         tip.Append("Each second consumes ");
         tip.Append(GetBonusAdditive(consume));
         tip.Append(" mana sources.");
